The risk-of-ruin panel's tests check the arithmetic almost only at the default 55 % win rate and 1.5 win/loss ratio. The single non-default run, at 30 % and ratio 1, only reaches the 100 % cap. Nothing shows that a changed win percentage or ratio actually feeds the edge for an ordinary, uncapped result. A mistake that ignored or misread either setting would still pass. I want cases that run the panel at several other win rates and ratios, in both risk-of-ruin and risk-per-trade modes, and check the figures against the same formula.

The tests build one panel per case through `Run`, which takes a settings lambda and an optional bar period, and compare the panel's `Values` and `DrawObjects` with figures worked out by hand. Those figures rest on the static `Edge` field. It is written out as `Math.Log(0.45) - Math.Log(0.55 * 1.5)`, so it is fixed to the panel's default 55 % win rate and 1.5 ratio. Every expected risk per trade worked out from a risk of ruin, and every unclamped expected risk of ruin, in the file divides by or multiplies with that one number.

So the coverage has a gap. `WinPercent` and `WLRatio` are set in exactly one place: the `losing` run inside `RiskPerTradeInPercentGivesBoundedRiskOfRuin`, with 30 and 1. Apart from `RiskTradeA` staying at 20000, that run only checks that the result is clamped to 100 and shown as "RoR 100 %". A clamp hides the edge's value completely. An indicator that ignored `WLRatio` or took the win rate as a fraction instead of a percent would still show 100 % there, because the edge only needs to come out non-negative for the clamp to apply. No test pins the relationship between the two settings and an unclamped figure.

The smallest thing that closes the gap is a way to compute the edge for any win percentage and ratio. With it the existing formulas can be reused for other settings instead of writing new constants by hand. I add a private static helper, `EdgeAt(double winPercent, double ratio)`. It divides the percentage by 100 and returns `Math.Log(1 - win) - Math.Log(win * ratio)`, which is the formula the comment over `Edge` describes. I keep `Edge` exactly as it is, rather than redefining it through the helper. `0.55` written as a literal and `55 / 100` computed at run time can differ in the last bit. Every existing assertion uses tolerances far coarser than that, but there is no reason to touch a value that the current checks already rely on. A separate fact then asserts that `EdgeAt(55, 1.5)` agrees with `Edge` to twelve places, which also ties the helper to the documented default.

The same fact pins one value that can be derived by hand. At 60 % and ratio 2 the edge is ln 0.4 − ln 1.2 = ln(1/3) ≈ −1.0986. Comparing `EdgeAt(60, 2)` with `Math.Log(1.0 / 3)` checks the helper itself and not only its agreement with another expression. This matters because every new case trusts it.

For risk-of-ruin mode I add a theory that mirrors `RiskOfRuinGivesRiskPerTradeAndUnitsPerTrade`. It sets `WinPercent` and `WLRatio` from inline data alongside `RiskRuinA = 1` and `RiskRuinB = 5`. It then checks `Values[0]` and `Values[2]` against 100000 / (ln RoR / edge), `Values[1]` against the first risk divided by `Figure(4)`, and the "RPT $" label on `tag1` with the same format string the existing test uses. For 60 % and ratio 2 the current file has no expectation at all. With the new case the expected first figure is 100000 / (4.6052 / 1.0986) ≈ 23,856, clearly different from the 13,160 the default gives. A panel that ignored the settings would fail.

For risk-per-trade mode I add a second theory with `RiskTradeA = 25000`. It checks `Values[0]` against e^(100000 × edge / 25000) × 100 and `Values[1]` against 25000 / `Figure(4)`. That follows the pattern in which the existing test reads `Values[3]` as the second scenario's units. At 60 % and ratio 2 the expected risk of ruin is (1/3)^4 × 100 ≈ 1.23 %. At the default it is e^(−2.424) × 100 ≈ 8.85 %. At 55 % and ratio 2 the edge is ln 0.45 − ln 1.1 ≈ −0.894, giving about 2.80 %. At 65 % and ratio 1 it is ln 0.35 − ln 0.65 ≈ −0.619, giving about 8.4 %.

I pick these inline values on purpose. All of them stay above the 0.01 floor and below the 100 cap, so the clamping the existing test already covers cannot mask them. I leave the drawn "RoR … %" text out of the new theory. The only evidence of its rounding is "30 %" for 29.75, and I would rather not guess how 1.23 is shown. The stored value is the stronger check anyway.

I include the default pair 55 and 1.5 in the risk-per-trade theory as well. The panel is then given the defaults explicitly, and the figure must agree with what the helper computes. That links the new cases back to the existing ones.

A direct comparison is also worth stating as a fact of its own, because it reads as the behaviour a user expects. At the same 25,000 at risk and a 55 % win rate, raising the ratio from 1.5 to 2 must lower the risk of ruin. The two runs give roughly 8.85 % and 2.80 %. Asserting that the second is lower catches a sign error that a formula comparison might share with the helper, for example if both had the logarithms swapped.

The losing run gets one sharpened check and nothing loosened. Its comment claims that at 30 % and ratio 1 the edge is positive (ln 0.7 − ln 0.3 ≈ 0.847). I assert `EdgeAt(30, 1) > 0` right after the run, so the reason for the 100 % cap is checked and not just stated. The existing assertions on `RiskTradeA`, `Values[0]` and the "RoR 100 %" text stay as they are.

Some things I deliberately stay away from. A 50 % win rate with ratio 1 gives an edge of exactly zero, and the risk-per-trade formula would divide by zero there. I do not know how the panel treats that, so I add no case for it. I also set nothing beyond the properties the file already uses: `InputType`, `WinPercent`, `WLRatio`, `RiskRuinA`, `RiskRuinB` and `RiskTradeA`. The win rate arrives as an `int` parameter so that the assignment to `WinPercent` compiles whether that property is an integer or a double, which matches how the file already assigns the literal 30. The ratio is a `double`, as its 1.5 default requires.

None of this changes `Run`, `Figure`, `Bars` or any existing assertion, and nothing outside the test class depends on its private helpers. The new cases still use the minute period and the 4-deviation figure, because range bars are already covered separately by `RangeBarsTakeTheWiderFigure`.

@@ -13,6 +13,13 @@
 
         // ln(1 - win) - ln(win x ratio) at the default 55 % and 1.5
         private static readonly double Edge = Math.Log(0.45) - Math.Log(0.55 * 1.5);
+
+        // The same edge for any win percentage and win/loss ratio.
+        private static double EdgeAt(double winPercent, double ratio)
+        {
+            double win = winPercent / 100;
+            return Math.Log(1 - win) - Math.Log(win * ratio);
+        }
 
         private static BrivovikRiskOfRuin Run(Action<BrivovikRiskOfRuin> settings, BarsPeriodType period = BarsPeriodType.Minute)
         {
@@ -60,6 +67,31 @@
             Assert.False(panel.DrawObjects.ContainsKey("tag3") || panel.DrawObjects.ContainsKey("HL4"));
         }
 
+        [Theory]
+        [InlineData(60, 2)]
+        [InlineData(55, 2)]
+        [InlineData(65, 1)]
+        public void RiskOfRuinFollowsWinPercentAndRatio(int win, double ratio)
+        {
+            var panel = Run(p =>
+            {
+                p.InputType = BrivovikScenarioRR.RiskOfRuin;
+                p.WinPercent = win;
+                p.WLRatio = ratio;
+                p.RiskRuinA = 1;
+                p.RiskRuinB = 5;
+            });
+            double edge = EdgeAt(win, ratio);
+            // At 60 % and ratio 2 the edge is ln(1/3) ≈ -1.0986, so 1 % allows about 23,856 per
+            // trade instead of the default 13,160.
+            double riskA = 100000 / (Math.Log(0.01) / edge);
+            double riskB = 100000 / (Math.Log(0.05) / edge);
+            Assert.Equal(riskA, panel.Values[0][0], 6);
+            Assert.Equal(riskB, panel.Values[2][0], 6);
+            Assert.Equal(riskA / Figure(4), panel.Values[1][0], 3);
+            Assert.Equal(string.Format("RPT ${0:n0}", riskA), panel.DrawObjects["tag1"].Text);
+        }
+
         [Fact]
         public void RiskPerTradeInPercentGivesBoundedRiskOfRuin()
         {
@@ -89,10 +121,46 @@
                 // capped at 100 %.
                 p.RiskTradeA = 20000;
             });
+            Assert.True(EdgeAt(30, 1) > 0);
             // Without UsePercent the amount stays as given.
             Assert.Equal(20000, losing.RiskTradeA);
             Assert.Equal(100, losing.Values[0][0]);
             Assert.Equal("RoR 100 %", losing.DrawObjects["tag1"].Text);
+        }
+
+        [Theory]
+        [InlineData(55, 1.5)]
+        [InlineData(60, 2)]
+        [InlineData(55, 2)]
+        [InlineData(65, 1)]
+        public void RiskPerTradeFollowsWinPercentAndRatio(int win, double ratio)
+        {
+            var panel = Run(p =>
+            {
+                p.InputType = BrivovikScenarioRR.RiskPerTrade;
+                p.WinPercent = win;
+                p.WLRatio = ratio;
+                p.RiskTradeA = 25000;
+            });
+            // 25000 at risk: at 60 % and ratio 2, (1/3)^4 × 100 ≈ 1.23 %; every case here stays
+            // between the 0.01 floor and the 100 cap.
+            Assert.Equal(Math.Exp(100000 * EdgeAt(win, ratio) / 25000) * 100, panel.Values[0][0], 6);
+            Assert.Equal(25000 / Figure(4), panel.Values[1][0], 3);
+        }
+
+        [Fact]
+        public void HigherRatioLowersRiskOfRuin()
+        {
+            Action<BrivovikRiskOfRuin> at(double ratio) => p =>
+            {
+                p.InputType = BrivovikScenarioRR.RiskPerTrade;
+                p.WLRatio = ratio;
+                p.RiskTradeA = 25000;
+            };
+            // At 55 % wins: about 8.85 % at ratio 1.5 and about 2.80 % at ratio 2.
+            double usual = Run(at(1.5)).Values[0][0];
+            double wider = Run(at(2)).Values[0][0];
+            Assert.True(wider < usual);
         }
 
         [Fact]
@@ -121,5 +189,13 @@
             Assert.Equal(2 * Figure(9), panel.Values[1][0], 3);
             Assert.True(Figure(9) > Figure(4));
         }
+
+        [Fact]
+        public void EdgeAtMatchesTheDefaultEdge()
+        {
+            Assert.Equal(Edge, EdgeAt(55, 1.5), 12);
+            // ln 0.4 - ln 1.2 = ln(1/3)
+            Assert.Equal(Math.Log(1.0 / 3), EdgeAt(60, 2), 12);
+        }
     }
 }
